Polling in OnlineUpdateManager does not respect its own pauses. If a caller uses Stop while a check is in progress, the running tick switches the timer back on when it finishes. If a key is added, or Start is called, during a slow check, a second tick begins alongside the first. Ticks must run strictly one at a time, and a Stop made during a tick must hold until something calls Start. Add, Remove and View keep resuming polling by default as they do now, and the one-second pause between ticks stays.

The timer has two kinds of users. Callers use Start and Stop from outside, and Update uses the same two methods to keep itself from being re-entered. Update calls Stop on entry and Start at the end, and it also calls Start when Updater.Check returns null. Both kinds of use write to the same System.Threading.Timer, and nothing records who asked for what.

The first consequence is that a caller's Stop can be lost. Say Updater.Check takes five seconds and a caller calls Stop two seconds into it. The timer is already disabled at that point, so Timer.Change(-1, -1) has no further effect. At second five Update reaches its final Start, which calls Timer.Change(1 * 1000, 1 * 1000), and the next tick comes at second six. The caller asked for silence and got about four seconds of it.

This matters because pausing is a real use of the class. I know that one part of the program calls Stop and then Start, and that another calls Stop on its own. Whatever they protect is probably work during which polling is unwelcome, and today it depends on timing whether they get that.

The second consequence is overlap. The comment in Update says that the timer is stopped for the whole tick so that a slow Check cannot overlap the next callback. That holds only while nobody else calls Start. Add does so by default, and the header says that Add, Remove and View all pause the timer around their work, so any of them can arm the timer while a tick is still busy.

With the same five-second check, suppose an Add happens at second one. Its Start arms the timer, so a second Update enters at second two and sends its own Check while the first is still waiting. At second five the first tick calls Start although the second one may still be running, and a third can then enter at second six. Two ticks that collected the same keys can both receive the same timestamps, so a handler probably runs twice for one change.

There is also a small race at construction. The timer is created with a due time of 0, and the callback can run on a pool thread before the constructor has assigned the Timer field. Update begins with Stop, which dereferences that field, so an unlucky first tick would fail with a NullReferenceException. The window is tiny, but I am changing how the timer is armed anyway, so I create it disarmed and arm it after the assignment.

The root of all this is that the timer's armed state has to answer two questions: whether polling is wanted, and whether a tick is running. I separate them into two flags, pollingWanted and tickRunning, guarded by a lock of their own. Start and Stop change only the first flag and touch the timer as far as that is safe. BeginTick and EndTick own the second.

Under the new lines, Start sets pollingWanted and arms the timer only when no tick is running. Stop clears pollingWanted and disables the timer. EndTick clears tickRunning and arms the next tick only if pollingWanted is still set. In the first example the Stop at second two clears the flag, so EndTick at second five arms nothing. In the second example the Start at second one only sets the flag, EndTick arms the timer at second five, and the next tick comes at second six, with a single Check in flight throughout.

Disabling a timer does not recall a callback that is already queued, so BeginTick has to judge each callback as it arrives. It refuses when a tick is running, and also when pollingWanted is false, which covers a Stop that came just after the callback was queued. Neither refusal loses a tick for good, because EndTick or the next Start arms the timer again. I also make the timer one-shot, since every tick is now armed explicitly and a repeating period would only produce callbacks to refuse.

A simpler option is a Monitor.TryEnter around the body of Update. It would prevent overlap, but the unconditional Start at the end would still override a caller's Stop. Another option is to count nested Stop and Start calls. That breaks as soon as calls are unbalanced, and some callers do use only one of the two, so a count could leave polling off for good. The last call winning is what the present methods mean between ticks, and I extend that meaning to calls made during a tick.

I considered making an outside Stop also survive a later Add, Remove or View. Those calls resume polling by default today, and a caller that stops without starting again may well rely on the next Add to bring polling back. I leave that alone, so only the behaviour during a tick changes.

The empty case needs care. Today Update returns without Start when allNotifications is empty, and polling stays off until the next Start. With EndTick deciding, a plain return would re-arm the timer every second for nothing, so that branch now calls Stop explicitly. It does so while holding syncRoot. An Add that registers a key just afterwards calls its own Start later, so the flag ends up set. This means timerRoot may be taken inside syncRoot, and the reverse must never happen; none of the code that holds timerRoot takes syncRoot.

EndTick has to run on every way out, including an exception from Updater.Check or from a handler. Otherwise tickRunning would stay set and no later Start could revive polling, which would be worse than today. I therefore move the body into Poll and call it inside try and finally. The exception itself still propagates as before. One cost is that a handler which blocks for a long time now holds back polling even if another key is added meanwhile, but that is the price of the guarantee the old comment already promised.

A test should register a handler that blocks, call Start and Add from another thread, wait more than a second, and assert that no second Updater.Check begins until the handler is released. A second one should call Stop during a blocked tick, release it, and assert that no further check follows until Start. It is also worth pinning that a failed check is retried after a second, and that polling goes quiet with no keys and resumes on Add. Updater probably needs a substitute for this, which still has to be checked.

@@ -2,7 +2,9 @@
  * Polls for remote change timestamps once per second and calls registered handlers when a key's
  * timestamp moves or its change has not yet been acknowledged. Callers register handlers per key
  * with Add, drop them with Remove, and acknowledge a shown change with View. All three share the
- * allNotifications map under syncRoot and by default pause the timer while they edit it. Each
+ * allNotifications map under syncRoot and by default pause the timer while they edit it. Start and
+ * Stop record whether polling is wanted; ticks never overlap, and a finished tick arms the next
+ * one only if polling is still wanted, so a Stop made during a tick is not undone by it. Each
  * tick, Update picks the eligible keys, asks Updater.Check for their timestamps, updates each
  * Notification's state and then runs the queued handlers outside the lock. Per-key Showtime, Show
  * and View state is mirrored into a static history, so it survives a key being removed and added
@@ -20,14 +22,40 @@
     public class OnlineUpdateManager
     {
         /// <summary>
-        /// Private, so the only instance is Current; the timer's due time of 0 makes the first
-        /// Update run at once, after which Start and Stop control it.
+        /// Private, so the only instance is Current. The timer is created disabled and armed after
+        /// the field is assigned, because the first Update already uses the field; the due time of
+        /// 0 makes that Update run at once, after which Start and Stop control polling.
         /// </summary>
         private OnlineUpdateManager()
         {
-            Timer = new Timer(Update, null, 0, 1 * 1000);
-        }
+            Timer = new Timer(Update, null, Timeout.Infinite, Timeout.Infinite);
+            lock (timerRoot)
+            {
+                pollingWanted = true;
+                Timer.Change(0, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Pause between the end of one tick and the start of the next, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 1 * 1000;
+        /// <summary>
+        /// One-shot: it never repeats by itself, each tick is armed by Start or EndTick.
+        /// </summary>
         private Timer Timer;
+        /// <summary>
+        /// Guards pollingWanted, tickRunning and every Timer.Change. It may be taken while syncRoot
+        /// is held, never the other way round.
+        /// </summary>
+        private readonly object timerRoot = new object();
+        /// <summary>
+        /// What the last call of Start or Stop asked for.
+        /// </summary>
+        private bool pollingWanted;
+        /// <summary>
+        /// True from BeginTick to EndTick, handlers included.
+        /// </summary>
+        private bool tickRunning;
         /// <summary>
         /// Live registrations by key; an entry exists only while it has at least one handler, since
         /// Remove drops it when the delegate list becomes null.
@@ -153,18 +181,41 @@
             }
         }
 
+        /// <summary>
+        /// Timer callback. BeginTick lets only one tick through at a time, so a slow Check cannot
+        /// overlap the next callback.
+        /// </summary>
         private void Update(object myObject)
         {
-            // The timer is stopped for the whole tick so a slow Check cannot overlap the next
-            // callback; each path that reaches the end restarts it.
-            Stop();
+            if (!BeginTick())
+                return;
+            try
+            {
+                Poll();
+            }
+            finally
+            {
+                // Runs after an exception too: tickRunning left set would block all later ticks.
+                EndTick();
+            }
+        }
+
+        /// <summary>
+        /// The work of one tick: collects the keys, checks them and runs the handlers.
+        /// </summary>
+        private void Poll()
+        {
             List<string> keys = new List<string>();
             lock (syncRoot)
             {
-            // With nothing registered the method returns without calling Start, so polling stays
-            // paused until Start runs again, as Add does with its default needStop.
+            // With nothing registered polling is switched off until Start runs again, as Add does
+            // with its default needStop. Stop is called under syncRoot, so an Add that registers a
+            // key after this test also calls Start after this Stop.
             if (allNotifications.Count == 0)
+            {
+                Stop();
                 return;
+            }
 
             foreach(KeyValuePair<string, Notification> kvp in allNotifications)
             {
@@ -182,8 +233,9 @@
                 // Results are matched to keys by position: verChanges[i] belongs to keys[i], and a
                 // null entry is skipped.
                 DateTime?[] verChanges = Updater.Check(keys.ToArray());
-                // A failed check returns null; the timer is restarted so the next tick tries again.
-                if (verChanges == null) { Start(); return; }
+                // A failed check returns null; the next tick, armed by EndTick, tries again.
+                if (verChanges == null)
+                    return;
 
                 List<OnlineUpdateHandler> toRun = new List<OnlineUpdateHandler>();
                 lock (syncRoot)
@@ -219,7 +271,6 @@
                 foreach (OnlineUpdateHandler handler in toRun)
                     handler();
             }
-            Start();
         }
 
         /// <summary>
@@ -325,18 +376,64 @@
             if(needStop)
             Start();
         }
+        /// <summary>
+        /// Resumes polling. The next tick comes a full PollInterval after this call or, when a tick
+        /// is running, after the end of that tick.
+        /// </summary>
         public void Start()
         {
-            // Waits a full second before the next tick, then repeats every second.
-            Timer.Change(1 * 1000, 1 * 1000);
+            lock (timerRoot)
+            {
+                pollingWanted = true;
+                // A running tick arms the timer itself in EndTick.
+                if (!tickRunning)
+                    Timer.Change(PollInterval, Timeout.Infinite);
+            }
         }
 
         
 
+        /// <summary>
+        /// Pauses polling until Start. A tick that is already running is not interrupted or waited
+        /// for, but no other tick follows it.
+        /// </summary>
         public void Stop()
         {
-            // -1 is Timeout.Infinite for both due time and period, which disables the timer.
-            Timer.Change(-1, -1);
+            lock (timerRoot)
+            {
+                pollingWanted = false;
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Claims the tick for the calling callback. Returns false when another tick is running or
+        /// when Stop came after the callback had been queued.
+        /// </summary>
+        private bool BeginTick()
+        {
+            lock (timerRoot)
+            {
+                if (tickRunning || !pollingWanted)
+                    return false;
+                tickRunning = true;
+                // A callback queued before a Stop and Start pair finds the timer armed again.
+                Timer.Change(Timeout.Infinite, Timeout.Infinite);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the tick and arms the next one if polling is still wanted.
+        /// </summary>
+        private void EndTick()
+        {
+            lock (timerRoot)
+            {
+                tickRunning = false;
+                if (pollingWanted)
+                    Timer.Change(PollInterval, Timeout.Infinite);
+            }
         }
         /// <summary>
         /// The single instance; constructing it starts the timer.
